The session-list and parent-window context keys each have their text typed twice under two names, so changing one silently splits the map entry. Each text should be stated once, with all values unchanged. The selected-objects comment also wrongly claims two keys are identical; correct it.

SELECTEDIMANSESSIONS and SelectedImanSessions each spell out "SelectedImanSessions", and ParentWindow and PARENTWINDOW each spell out "ParentWindow". Only comments hold the pairs together. If someone changes the literal on ParentWindow to "ParentWnd", PARENTWINDOW still yields "ParentWindow", and a value stored under one name is no longer found under the other. Nothing fails at compile time.

I keep both names of each pair, since other code probably uses either, and let the later field take its value from the earlier one. The direction matters: static field initializers run in textual order, so setting SELECTEDIMANSESSIONS from SelectedImanSessions, which is declared below it, would leave it null. Copying downwards avoids that, and the comments say why the source has to stay above. With the same "ParentWnd" change, both names then give "ParentWnd"; with no change, both still give "ParentWindow". Turning the second name into a property would also work, but it would stop being a field, and code that assigns it or passes it by reference could break. A plain field initializer keeps the members as they are.

The third pair is a trap. The comment on IMANEXT2_BROWSECMD_SELECTEDOBJECTS says it has the same text as IManExt2_BrowseCmd_SelectedObjects, but the values are "ImanExt2.BrowseCmd.SelectedObjects" and "IManExt2.BrowseCmd.SelectedObjects", which differ in the case of the second letter. Deriving one from the other would change a key that a receiving command may read, so both literals stay and the comments state the difference. Whether the maps compare keys case-sensitively still has to be checked, so the wording is conditional.

The copy happens once, at type initialization. Reassigning ParentWindow at runtime leaves PARENTWINDOW alone, exactly as two separate literals do today. A test should pin the literal value of all six fields, which catches a null from a reordered declaration as well as an accidental merging of the two selected-objects keys.

@@ -31,27 +31,31 @@
         public static string DESTINATIONOBJECT = "DestinationObject";
         public static string IMPORTEDDOCUMENT = "ImportedDocument";
         /// <summary>
-        /// Same text as IManExt2_BrowseCmd_SelectedObjects, so both names address one map entry;
-        /// change them together, or code using one name stops finding values stored under the
-        /// other.
+        /// Not the same text as IManExt2_BrowseCmd_SelectedObjects: this one starts "Iman", that
+        /// one "IMan". A map with case-sensitive keys holds them as two entries, so neither is
+        /// derived from the other.
         /// </summary>
         public static string IMANEXT2_BROWSECMD_SELECTEDOBJECTS = "ImanExt2.BrowseCmd.SelectedObjects";
         /// <summary>
-        /// Same text as SelectedImanSessions, so the two must stay equal for the same reason.
+        /// SelectedImanSessions copies this text, so both names address one map entry. Static
+        /// fields are initialized in the order written, so this one must stay above its copy.
         /// </summary>
         public static string SELECTEDIMANSESSIONS = "SelectedImanSessions";
         public static string IMANDMS = "IManDMS";
         /// <summary>
-        /// Same text as PARENTWINDOW further down.
+        /// PARENTWINDOW further down copies this text, so this field must stay above it.
         /// </summary>
         public static string ParentWindow = "ParentWindow";
-        public static string SelectedImanSessions = "SelectedImanSessions";
+        public static string SelectedImanSessions = SELECTEDIMANSESSIONS;
         public static string SelectedNRTSessions = "SelectedNRTSessions";
         public static string IManExt2_BrowseCmd_WindowTitle = "IManExt2.BrowseCmd.WindowTitle";
         public static string IManExt2_BrowseCmd_OkButtonCaption = "IManExt2.BrowseCmd.OkButtonCaption";
         public static string IManExt2_BrowseCmd_CancelButtonCaption = "IManExt2.BrowseCmd.CancelButtonCaption";
         public static string IManExt2_BrowseCmd_SelectableObjectTypes = "IManExt2.BrowseCmd.SelectableObjectTypes";
         public static string IManExt2_MultiFileSelection = "IManExt2.MultiFileSelection";
+        /// <summary>
+        /// Differs in letter case from IMANEXT2_BROWSECMD_SELECTEDOBJECTS; see the note there.
+        /// </summary>
         public static string IManExt2_BrowseCmd_SelectedObjects = "IManExt2.BrowseCmd.SelectedObjects";
         public static string IManExt_Refresh = "IManExt.Refresh";
         public static string ISPRINTING = "IsPrinting";
@@ -74,7 +78,7 @@
         public static string APPMODE = "AppMode";
         public static string WORKSPACE_NAME = "WorkspaceName";
         public static string OFFSITE = "IsOffSite";
-        public static string PARENTWINDOW = "ParentWindow";
+        public static string PARENTWINDOW = ParentWindow;
         public static string FOLDER_NAME = "FolderName";
         public static string FOLDER_PATH = "FolderPath";
         public static string CLIENT = "Client";
